The applications directory opened from More Options always shows the applications that were permitted when the list was last initialized. If a permission is granted or withdrawn afterwards, the entry keeps handing over the old set until the whole list is built again.

Let the screen ask for up-to-date directory permissions on demand, leaving the six entries and their order alone. It should be able to show that a refresh is running and that the latest one failed. A failed refresh must keep the directory usable with the last set fetched, so crew are never left without it.

The need comes from how the directory entry gets its data. InitializeAsync clears Options, awaits _getDirectoryPermissions.ExecuteAsync(), stores the result in a local called externalApps, and the command of the last item closes over that local. The comment beside it says so plainly: every tap uses this one fetched result. Nothing in those lines can replace what the command has captured, so the only way to get newer permissions is to run the entire initialization again.

Take a concrete case. At initialization the permissions call returns one permission, for application A. Later the user is also granted B. Under the present lines a tap on the directory projects the captured result and navigates with A only, however often the user taps. With the new lines, a refresh after the grant fetches A and B, the entry receives a command built on that result, and the next tap navigates with both. Without a refresh, the tap still hands over A, exactly as it does today.

Running InitializeAsync again on demand is the obvious shortcut, but it is a poor fit. It empties the list first and then waits for the permissions call, so the user would watch every entry vanish, including settings and error reporting, which do not depend on permissions at all. Worse, if the call fails at that point, the list stays empty. A refresh should touch the one entry whose data goes stale and nothing else.

Fetching on every tap is another possibility. That would keep the data fresh without any new surface, but it puts a call in front of each navigation and makes the directory unreachable whenever the call fails. Today a tap after initialization needs no such fetch, and I want to preserve that. An explicit refresh leaves the cost and the timing to the user.

So I keep a reference to the directory item in _directoryItem and give it a new Command when a refresh succeeds. The item's own Command is what runs on a tap, as the comment on the forwarding method states, so swapping it is enough. The Options collection is not modified, which means the six entries, their titles and their order are untouched by a refresh. If some view binds to the item's Command directly instead of going through the tapped-item route, it would probably need a change notification from the item, and that is worth checking when the view is wired up.

The fetch and the construction of the command move together into CreateOpenDirectoryCommandAsync, which both initialization and refresh use. I prefer this to storing the projected applications in a field, because it keeps the present timing: the Select is still called inside the command, at the tap, on the result that this particular command captured. Initialization still awaits the call before adding any entry, so the list stays empty until the permissions arrive, and an exception from the call during initialization still leaves InitializeAsync the way it does now.

Failure during a refresh needs different treatment. RefreshDirectoryCommand is started from the interface, where nobody awaits the outcome, so an exception escaping from it could take the application down. RefreshDirectoryAsync therefore catches it and sets DirectoryRefreshFailed. The assignment to the item's Command happens only after the await has completed, so on failure the earlier command stays in place. In the example, if the refresh after the grant of B fails, a tap still opens the directory with A, and the screen has a flag it can use to explain why B is missing. The next successful refresh clears the flag, and so does a new initialization.

IsRefreshingDirectory is set before the fetch and reset in a finally block, so a busy indicator stops on success and on failure alike. I give it a public setter because a pull-to-refresh control normally binds its state both ways and sets it to true itself before it runs the command. For the same reason the flag must not serve as the guard against overlapping refreshes: a method that returned early when it was already true would skip the very first pull and leave the indicator spinning.

The overlap guard comes from MvxAsyncCommand, which by default ignores an execution while a previous one on the same instance is running. That works only if there is a single instance, so the command is created once in the constructor. Following the pattern of ItemTappedCommand, whose getter returns a new command every time, would defeat it, since each binding read would get its own instance with its own running state.

There are two timing cases around initialization. A refresh requested before the list exists, or while it is being rebuilt, finds _directoryItem null, because InitializeAsync resets it right after clearing; it then makes no call and simply resets the busy flag, as the initialization is already fetching fresh data. A refresh that was under way when a rebuild started holds the old item in a local taken before the await, so its older result can never overwrite the command of the newly built entry. If that late refresh fails it can still set the failure flag, which I accept as harmless.

Existing callers are unaffected. TabsViewModel calls Initialize() on this view model, which probably leads to InitializeAsync, and that keeps its signature; JobTests casts the tab's property to the concrete class, which still holds. The new members live on the concrete class only, so the interface and any other implementation of it need nothing. The view still has to bind to them before users notice anything.

A test should initialize with permissions for A, make the source return A and B, run the refresh, and check that the directory entry navigates with both while Options still holds the same six items in order. A second should let the refreshing call throw and check that the entry still navigates with A, that DirectoryRefreshFailed is true and that IsRefreshingDirectory is false. A third should refresh before initialization and check that no fetch is made and the busy flag ends up false.

@@ -2,8 +2,10 @@
  * Builds the main More Options list. InitializeAsync clears the list, fetches directory app
  * permissions, then adds six items in a fixed order, each navigating to its own screen. The last
  * item passes the external application data of the fetched permissions to the directory screen.
- * ItemTappedCommand runs a tapped item's command with its parameter.
+ * ItemTappedCommand runs a tapped item's command with its parameter. RefreshDirectoryCommand
+ * fetches the permissions again and renews only the directory item, leaving the list as it is.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
 
 
         private ObservableCollection<MoreOptionsListItem> _options;
+        private MoreOptionsListItem _directoryItem;
+        private bool _isRefreshingDirectory;
+        private bool _directoryRefreshFailed;
 
         public ICommand ItemTappedCommand => new Command<MoreOptionsListItem>(ExecuteItemCommand);
         public ObservableCollection<MoreOptionsListItem> Options
@@ -38,23 +43,43 @@
             set { SetProperty(ref _options, value); }
         }
 
+        public ICommand RefreshDirectoryCommand { get; }
+
+        /// <summary>
+        /// True while a refresh runs. Settable because a pull-to-refresh control binds it both ways.
+        /// </summary>
+        public bool IsRefreshingDirectory
+        {
+            get { return _isRefreshingDirectory; }
+            set { SetProperty(ref _isRefreshingDirectory, value); }
+        }
+
+        public bool DirectoryRefreshFailed
+        {
+            get { return _directoryRefreshFailed; }
+            private set { SetProperty(ref _directoryRefreshFailed, value); }
+        }
+
         public MoreOptionsTabViewModel(GetDirectoryAppPermissionsApplicationService getDirectoryPermissions, IOpenAppOrStoreService openAppService)
         {
             _getDirectoryPermissions = getDirectoryPermissions;
 
             Options = new ObservableCollection<MoreOptionsListItem>();
+
+            // One instance, so that the command itself ignores a refresh while another is running.
+            RefreshDirectoryCommand = new MvxAsyncCommand(RefreshDirectoryAsync);
         }
 
         public override async Task InitializeAsync()
         {
             // Clearing first keeps a repeated initialization from duplicating items.
             Options.Clear();
+            _directoryItem = null;
+            DirectoryRefreshFailed = false;
             
             // Awaited before any item is added, so the list stays empty until the permissions call
             // returns.
-            var items = await _getDirectoryPermissions.ExecuteAsync();
-            // Captured by the directory item's command, so every tap uses this one fetched result.
-            var externalApps = items;
+            var openDirectoryCommand = await CreateOpenDirectoryCommandAsync();
 
             // Items appear in the order they are added; the first opens the qualification card
             // screen.
@@ -88,14 +113,54 @@
                 Command = new MvxAsyncCommand(async () => await NavigationService.Navigate<CabinCrewBriefingViewModel>()),
             });
 
+            // Kept so that a refresh can renew this item's command without rebuilding the list.
+            _directoryItem = new MoreOptionsListItem
+            {
+                Title = AppResources.ApplicationsDirectory_Title,
+                Command = openDirectoryCommand,
+            };
+            Options.Add(_directoryItem);
+        }
+
+        /// <summary>
+        /// Renews the directory item's command; on failure the item keeps the one it has.
+        /// </summary>
+        private async Task RefreshDirectoryAsync()
+        {
+            // Taken before the await, so a late result never reaches an item built meanwhile.
+            var directoryItem = _directoryItem;
+
+            IsRefreshingDirectory = true;
+            try
+            {
+                if (directoryItem != null)
+                {
+                    var openDirectoryCommand = await CreateOpenDirectoryCommandAsync();
+                    directoryItem.Command = openDirectoryCommand;
+                    DirectoryRefreshFailed = false;
+                }
+            }
+            catch (Exception)
+            {
+                DirectoryRefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshingDirectory = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the permissions and returns a command that uses this one result on every tap.
+        /// </summary>
+        private async Task<MvxAsyncCommand> CreateOpenDirectoryCommandAsync()
+        {
+            var externalApps = await _getDirectoryPermissions.ExecuteAsync();
+
             // The Select is deferred, so each navigation hands over an unevaluated projection of
             // the fetched items to their ExternalApplicationData, enumerated by the receiving
             // screen.
-            Options.Add(new MoreOptionsListItem
-            {
-                Title = AppResources.ApplicationsDirectory_Title,
-                Command = new MvxAsyncCommand(async () => await NavigationService.Navigate<ApplicationDirectoryViewModel, IEnumerable<ExternalApplicationData>>(externalApps.Select(f => f.ExternalApplicationData))),
-            });
+            return new MvxAsyncCommand(async () => await NavigationService.Navigate<ApplicationDirectoryViewModel, IEnumerable<ExternalApplicationData>>(externalApps.Select(f => f.ExternalApplicationData)));
         }
 
         /// <summary>
